The status codes behind GuLabel are bare numbers. A maintainer reading the switch has to work out what 0, 3 or 6 stands for from the Korean label beside it, and nothing at the Gu field says which values are expected or that 4 has no label. That makes it easy to attach a label to the wrong code when the list changes. Make the meaning of each labelled code readable in the source, both in the switch and at the field. Every label, the digit fallback, the property types and the change notifications must stay exactly as they are.

GuLabel is a switch expression over the integer Gu, with seven arms keyed by the literals 0, 1, 2, 3, 5, 6 and 7 and a discard arm that returns Gu.ToString(). It works, but the only thing telling me what a number means is the display text to its right. The text is there for the user and the number is there for the program, and at the moment one has to be decoded from the other. The field is no help either: _gu is a plain int whose attributes say only that GuLabel has to be refreshed with it.

The practical risk is in maintenance. The sequence skips 4, and the arms for 6 and 7 differ only in a number and a short text. If someone swaps two of those numbers while reordering the arms, the compiler is satisfied and the line still looks plausible. With a name on the left of the arrow, each arm states its case twice, once in code and once in the label, and a mismatch shows up on reading. So I want a name for every code that has a label, taken from what the label itself says, and the number written down in a single place.

An enum is the obvious alternative, and I considered it first. Turning Gu itself into an enum is out, because the property is an int today and whatever assigns or binds it probably relies on that; OrderInvoiceExportViewModel, for one, creates these rows with new OrdbgSearchRow and passes lists of them to its CSV builder. Keeping the int and casting inside the switch would be compatible, but it adds a cast and a second type merely to name seven values. Integer constants can be used directly as patterns in a switch expression, so the arms keep their shape and Gu keeps its type. A dictionary from code to label would leave the bare numbers exactly as they are, so it does not address the problem.

I make the constants private. The switch is the only use I have for them here, and a private name cannot clash with anything outside the class. Other code may well compare Gu with the same numbers, and that would have to be checked before sharing the names; opening them up later is a compatible step, whereas withdrawing public names would not be. The Gu prefix ties them to their property and keeps them apart from the generated property names.

Two values show that nothing moves. With Gu at 3, the present arm 3 matches and GuLabel gives "포장중"; afterwards GuPacking, which is 3, matches and gives the same text. With Gu at 4, no literal matches today and the discard arm gives "4"; afterwards no constant has the value 4, so the same arm gives "4" again. Negative numbers and anything above 7 take that route too. A fresh row has Gu at 0, since the field has no initialiser, and therefore reads "입금전" before and after. That default is easy to overlook, so it deserves a remark at the field.

I deliberately give 4 no name. Nothing in the switch says what it would mean, and inventing a meaning would be worse than the gap. Instead, the comment on the constants says that 4 has no label and is therefore unnamed, so that nobody closes the hole by renumbering. The comment over GuLabel should speak of the named codes and keep its example of 4, and the opening comment can point to where the names are. The attributes on _gu stay untouched, so setting Gu to a different value still raises the notification for GuLabel.

A test should pin the pairs themselves, because the one mistake this work could introduce is a constant with the wrong number. I would check 0, 1, 2, 3, 5, 6 and 7 as plain integers against their exact texts, then 4 and -1 against "4" and "-1". The expected codes belong in the test as literals, since borrowing the names would hide precisely that mistake. One further check, that changing Gu from 0 to 2 raises PropertyChanged for GuLabel, covers the binding side.

@@ -1,7 +1,8 @@
 /*
  * Holds one order search row as observable fields, each exposed through a generated property that
  * raises change notifications for WPF bindings, plus two read-only labels computed from the Gu and
- * Bex values.
+ * Bex values. The Gu codes that have a label of their own are named by the constants at the top of
+ * the class.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -9,6 +10,16 @@
 
 public partial class OrdbgSearchRow : ObservableObject
 {
+    // Gu codes that GuLabel has a text for. The numbers come in with the row data, so they must not
+    // be renumbered. 4 has no label and is therefore left unnamed.
+    private const int GuAwaitingPayment   = 0;
+    private const int GuPreparingShipment = 1;
+    private const int GuDelivered         = 2;
+    private const int GuPacking           = 3;
+    private const int GuBeingReturned     = 5;
+    private const int GuCancelled         = 6;
+    private const int GuExchanged         = 7;
+
     /// <summary>
     /// Each field becomes a public property without the underscore and with a capital first letter,
     /// so _xkey becomes Xkey.
@@ -29,6 +40,10 @@
     [ObservableProperty] private string _bzip = "";
     [ObservableProperty] private string _obno = "";
     [ObservableProperty] private string _bigo = "";
+    /// <summary>
+    /// Status code of the row, normally one of the Gu constants above; other numbers are accepted.
+    /// A new row starts at 0, which is GuAwaitingPayment.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(GuLabel))] private int    _gu;
     [ObservableProperty] private string _jname = "";
     [ObservableProperty] private string _jtel = "";
@@ -43,18 +58,18 @@
     [ObservableProperty] private bool   _isSelected;
 
     /// <summary>
-    /// Computed on each read from Gu; a code with no entry, such as 4, falls back to its digits, so
-    /// it shows "4".
+    /// Computed on each read from Gu. Every code named by a Gu constant has its own text; any other,
+    /// such as 4, falls back to its digits, so it shows "4".
     /// </summary>
     public string GuLabel => Gu switch
     {
-        0 => "입금전",
-        1 => "배송준비중",
-        2 => "배송완료",
-        3 => "포장중",
-        5 => "회수중",
-        6 => "취소완료",
-        7 => "교환완료",
+        GuAwaitingPayment   => "입금전",
+        GuPreparingShipment => "배송준비중",
+        GuDelivered         => "배송완료",
+        GuPacking           => "포장중",
+        GuBeingReturned     => "회수중",
+        GuCancelled         => "취소완료",
+        GuExchanged         => "교환완료",
         _ => Gu.ToString()
     };
 
